Switching font family in the style chooser throws away the style the user had picked. Someone working in bold italic who tries another family is put back on the first style it offers, and returning to the first family does not bring bold italic back. A style assigned before any family is set is lost too.

The chooser should hold on to the last chosen style across family changes, show the nearest style when a family lacks it, and return to the real choice once a family supports it. With nothing chosen yet, the first style stays the default.

When the family changes, CreateItems clears the option set, fills it again and then assigns Items[0] to CheckedItem. Nothing in that sequence looks at what was checked before the clear. The comment above allFontStyles says the same: Regular is checked when the family supports it, and otherwise the first supported style is. That is a sensible default for a control nobody has touched, but it is a poor answer when somebody has already picked a style and is only browsing families.

The setter of SelectedFontStyle has the same gap from the other side. It searches the options that exist at that moment and assigns whatever it finds, or null, to CheckedItem. If a caller assigns Bold while there are no options, the loop finds nothing, CheckedItem becomes null and the request is gone. A family assigned afterwards knows nothing about it and checks its first option.

The root of both is that the checked option is the only memory the control has, and it disappears with the options. So I want the choice to live apart from the options, as a nullable FontStyle field that stays null until somebody chooses. The rebuild then reads that field instead of always taking the first option, and null keeps today's default exactly.

The cheaper way would be to read SelectedFontStyle just before Items.Clear and check the same style afterwards. That covers one switch between two families that both have the style, but it fails on the round trip. If the middle family has only Regular, the value saved on the next switch is Regular, and the bold italic the user wanted is lost. It also does nothing for a style assigned ahead of the family. A remembered choice has to survive a family that cannot show it.

That means the field must tell a choice from a fallback. Both arrive through ultraOptionSet_ValueChanged, because a click and an assignment to CheckedItem probably raise the same event. I therefore keep a flag, isCreatingItems, set for the duration of CreateItems, and the handler stores the style only when the flag is off. It also ignores a null selection, since an empty option set is not a decision by anybody. Clearing the flag belongs in the finally block next to ResumeLayout, so a failure halfway through a rebuild cannot leave the control deaf to later clicks.

For a family that lacks the style, I could go on checking the first option. For bold italic that would mean Regular even when Bold is on offer, which drops more of the choice than necessary. Counting how many of bold and italic differ is enough here, because every option is a combination of just those two. The lowest count wins, and a tie goes to the option that comes first in the set, so allFontStyles still settles what is left open. A fixed fallback table per style would say the same thing at greater length.

Take a remembered choice of Bold|Italic and a new family that offers Regular and Bold. The present lines check Items[0], which is Regular. With the new lines Regular differs in two respects and Bold in one, so Bold is checked while the field still holds Bold|Italic. Switch on to a family with all four styles and the present lines check Regular again; the new ones find a difference of zero at the last option and check Bold|Italic.

The second example is Bold assigned with no family, followed by a family with all four styles. Today the assignment leaves CheckedItem null and the family then checks Regular. Under the new lines the selection is also null right after the assignment, because there is still no option to check, but the field holds Bold and the rebuild checks the Bold option.

The setter needs a little care around its early comparison. At present a value equal to the current selection does nothing at all. If Regular is showing only as a stand-in for Bold and a caller assigns Regular, that is a real decision and should replace the remembered Bold, otherwise the next family would jump to bold for no visible reason. So the style is remembered before the comparison, and only the assignment to CheckedItem depends on it. Strikeout and Underline are still removed first, so Bold|Underline is remembered as Bold, which is something the options can match.

There is one situation where an assignment should not count. The selector that hosts this control subscribes to SelectedFontStyleChanged and receives the nullable style, and a handler like that may well write the reported style back. During a rebuild this would turn a fallback into a choice and defeat the purpose. The setter therefore respects isCreatingItems as well: it still moves the selection if asked to, but leaves the remembered style alone. What the selector does in its handler should still be checked, in particular whether it postpones a write-back until after the rebuild.

Other behaviour of the setter stays where it is. Null is still ignored, which suits the hosting selector, since it assigns null to both FontFamily and SelectedFontStyle during its setup. A style that none of the current options matches still leaves CheckedItem null instead of jumping to a neighbour; the nearest match applies only when a family is assigned. I keep these two rules apart on purpose, because a caller that assigns an unsupported style can tell from the null that it was not available, and code may rely on that.

I leave the event alone too. The handler still raises SelectedFontStyleChanged for every value change, including those during a rebuild, so listeners may hear about an empty selection on the way just as they probably can now. What differs for them is the style they are told after a family change. Merging those notifications would be a separate decision, because a host might depend on hearing something even when the style ends up the same. The field is written before the event goes out, so a handler that assigns another family straight away already gets the new choice.

Two comments become wrong with this and need new wording. The description at the top says that a new family checks the first option, and the summary on allFontStyles says its order determines the default choice. The order still does that while nothing has been chosen, and it now breaks ties as well, so both should say so. The search for an exact match moves out of the setter into a small method beside the nearest match, which keeps the two rules easy to compare.

Tests should pin the round trip first: choose Bold|Italic, go through a family with fewer styles, come back, and expect Bold|Italic. Beside that I want a style assigned before the family, an untouched control that still checks its first option, an explicit Regular that replaces a remembered Bold while Regular is only the fallback, and an unsupported assignment that still gives null. A tie deserves a case as well: with Bold|Italic remembered and only Italic and Bold on offer, each differs in one respect and Italic wins because it comes first. Since installed fonts vary between machines, the families for these cases probably have to be picked by checking which styles they support.

@@ -1,7 +1,9 @@
 /*
  * A family's regular, italic, bold and bold-italic styles are offered as option buttons, and the
  * checked one is reported as a nullable FontStyle. Assigning FontFamily rebuilds the options from
- * the styles the family supports and checks the first one. Every change of the option set's value
+ * the styles the family supports and checks the one closest to the style last chosen, or the first
+ * one while nothing has been chosen. The choice is remembered even if a family cannot show it, so
+ * a later family that supports it gets it back. Every change of the option set's value
  * raises SelectedFontStyleChanged with the current selection. With no family there are no options
  * and the selection is null.
  */
@@ -27,6 +29,17 @@
         /// Null until assigned; null means CreateItems adds no options.
         /// </summary>
         private FontFamily fontFamily = null;
+
+        /// <summary>
+        /// The style last chosen by the user or a caller, without Strikeout and Underline. Null
+        /// until something is chosen. The current family need not support it.
+        /// </summary>
+        private FontStyle? preferredFontStyle = null;
+
+        /// <summary>
+        /// True while CreateItems runs; selections made meanwhile are not choices.
+        /// </summary>
+        private bool isCreatingItems = false;
         #endregion
 
         #region Constructors
@@ -86,27 +99,25 @@
             }
             set
             {
-                // A null value leaves the selection as it is. Otherwise Strikeout and Underline
-                // are removed because the options cover only bold and italic combinations, so
-                // Bold|Underline checks the Bold option. If no option matches, CheckedItem becomes
-                // null.
-                if (value != SelectedFontStyle)
-                {
-                    Infragistics.Win.ValueListItem selectedItem = null;
-                    if (value.HasValue)
-                    {
-                        var fontStyle = value.Value;
-                        fontStyle &= ~FontStyle.Strikeout;
-                        fontStyle &= ~FontStyle.Underline;
-                        foreach (Infragistics.Win.ValueListItem item in ultraOptionSet.Items)
-                        {
-                            if ((FontStyle)item.DataValue == fontStyle)
-                            {
-                                selectedItem = item;
-                                break;
-                            }
-                        }
-                        ultraOptionSet.CheckedItem = selectedItem;
+                // A null value leaves the selection and the remembered choice as they are.
+                // Otherwise Strikeout and Underline are removed because the options cover only
+                // bold and italic combinations, so Bold|Underline checks the Bold option. If no
+                // option matches, CheckedItem becomes null, but the style is still remembered for
+                // the next family.
+                if (value.HasValue)
+                {
+                    var fontStyle = value.Value;
+                    fontStyle &= ~FontStyle.Strikeout;
+                    fontStyle &= ~FontStyle.Underline;
+                    // A handler may write the reported style back during a rebuild; that must not
+                    // replace the choice with a fallback.
+                    if (!isCreatingItems)
+                    {
+                        preferredFontStyle = fontStyle;
+                    }
+                    if (fontStyle != SelectedFontStyle)
+                    {
+                        ultraOptionSet.CheckedItem = FindItem(fontStyle);
                     }
                 }
             }
@@ -117,12 +128,65 @@
 
         private void ultraOptionSet_ValueChanged(object sender, EventArgs e)
         {
+            var fontStyle = SelectedFontStyle;
+            if (!isCreatingItems && fontStyle.HasValue)
+            {
+                preferredFontStyle = fontStyle;
+            }
             OnSelectedFontStyleChanged();
         }
 
-        /// <summary>
-        /// This order sets both the display order and the default choice: Regular is checked when
-        /// the family supports it, and otherwise the first supported style is.
+        private Infragistics.Win.ValueListItem FindItem(FontStyle fontStyle)
+        {
+            foreach (Infragistics.Win.ValueListItem item in ultraOptionSet.Items)
+            {
+                if ((FontStyle)item.DataValue == fontStyle)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the option that differs least from the given style in bold and italic. Of
+        /// equally close options the first one wins. Null only if there are no options.
+        /// </summary>
+        private Infragistics.Win.ValueListItem FindClosestItem(FontStyle fontStyle)
+        {
+            Infragistics.Win.ValueListItem closestItem = null;
+            var closestDifference = int.MaxValue;
+            foreach (Infragistics.Win.ValueListItem item in ultraOptionSet.Items)
+            {
+                var difference = CountDifferences((FontStyle)item.DataValue, fontStyle);
+                if (difference < closestDifference)
+                {
+                    closestItem = item;
+                    closestDifference = difference;
+                }
+            }
+            return closestItem;
+        }
+
+        private static int CountDifferences(FontStyle first, FontStyle second)
+        {
+            var changed = first ^ second;
+            var count = 0;
+            if ((changed & FontStyle.Bold) != 0)
+            {
+                count++;
+            }
+            if ((changed & FontStyle.Italic) != 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// This order sets the display order, the default while no style has been chosen (Regular
+        /// when the family supports it, and otherwise the first supported style), and which of two
+        /// equally close styles replaces an unsupported choice.
         /// </summary>
         private static FontStyle[] allFontStyles = {
             FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic
@@ -139,6 +203,7 @@
         private void CreateItems()
         {
             SuspendLayout();
+            isCreatingItems = true;
             try
             {
                 ultraOptionSet.Items.Clear();
@@ -166,7 +231,9 @@
                     }
                     if (ultraOptionSet.Items.Count > 0)
                     {
-                        ultraOptionSet.CheckedItem = ultraOptionSet.Items[0];
+                        ultraOptionSet.CheckedItem = preferredFontStyle.HasValue
+                            ? FindClosestItem(preferredFontStyle.Value)
+                            : ultraOptionSet.Items[0];
                     }
                 }
             }
@@ -179,6 +246,7 @@
             }
             finally
             {
+                isCreatingItems = false;
                 ResumeLayout();
             }
         }
